The bounding box tests say too little about how a box is built from parts. The only case where a part carries its own bbox is a polygon in a GeometryCollection. Nothing checks a feature whose geometry has one, a feature collection whose feature has one, or a geometry collection inside another. The empty case covers FeatureCollection alone, and no case puts an empty part beside a filled one. Please cover these situations and keep every present check, so that a container that ignores a stored box or mishandles an empty part is caught.

The tests around CalculateBoundingBox cover single objects well, but they are thin where one object holds another. StoredBoxOfAPart_IsUsedByItsCollection reads one document: a point at 0,0 and a polygon whose bbox is [5,5,9,9] although its points lie between 6 and 7. It expects 0, 0, 9, 9. That proves the rule for a GeometryCollection and for nothing else. A Feature holds a geometry and a FeatureCollection holds features, and each probably has its own code for rolling boxes up, so each could get this wrong while the polygon case still passes.

The general theory does contain a Feature and a FeatureCollection, but neither carries a bbox anywhere. With the Feature at 7,8 the answer is 7, 8, 7, 8 whether the container asks its geometry for a box or walks the coordinates itself. A useful case needs a stored box that is wider than the coordinates below it, because only then do the two approaches give different numbers. That is what makes the polygon document good, and I want the same property in every new one.

For a Feature I take a line from 0,0 to 1,1 with the stored box [-4,-3,8,6]. The expected result is -4, -3, 8, 6, while a box rebuilt from the coordinates would be 0, 0, 1, 1. For a FeatureCollection I put the bbox [1,1,6,6] on the first feature, whose point is at 2,2, and add a second feature with a point at 3,-7. The expected box is 1, -7, 6, 6: the stored box gives west, east and north, and the second point gives south. Ignoring the stored box would give 2, -7, 3, 2, so the failure would be obvious. The second feature also shows that the stored box is merged with its neighbours and does not simply replace the whole answer.

These documents share one body: read, calculate, compare. Turning the existing fact into a theory therefore fits better than writing near copies of it, and the file already uses that form for its main table. The polygon document moves over unchanged with its expected 0, 0, 9, 9, and its explanation stays next to it. I keep the method name. A feature is not strictly a collection, but the name still reads well enough, and the summary can state what the cases have in common.

Nesting belongs in the main table, since it needs no stored box. An outer GeometryCollection with a point at 2,2 and an inner one with points at -6,1 and 3,9 should give -6, 1, 3, 9. All four numbers come from the inner collection, so an implementation that only looks at the first level cannot pass by luck. The row sits beside the existing GeometryCollection row and expects the same GeoCollection type.

The empty case reads only a FeatureCollection with no features and expects west and south at double.MaxValue, east and north at double.MinValue. An empty GeometryCollection should behave the same way, so the fact becomes a theory over both documents with the same assertion. The more interesting question is what that inverted box does inside a larger collection. If boxes are merged by taking the smaller west and south and the larger east and north, the extremes lose every comparison, and an empty collection next to a point at 3,4 gives 3, 4, 3, 4. I put the empty part first, so that code which adopts the first box wholesale still has to be narrowed by the point.

These expectations extend behaviour the file already asserts to containers it does not yet check. Whether the feature types really consult the stored box still has to be checked against their code; if one does not, the new case has found a gap and the expectation should stand. I leave out a feature without a geometry and a bbox with more than four numbers, because nothing here settles what those should give. The header comment lists what the tests cover, so it has to mention the nested collection, the wider stored-box rule and the empty part beside a filled one.

@@ -1,8 +1,9 @@
 /*
  * Deserializes GeoJSON text into GeoObject subclasses with System.Text.Json and checks
- * CalculateBoundingBox. It covers one case per GeoJSON type, a given bbox returned as it is, a
- * part's stored bbox used by its collection, and an empty collection. Box turns a bounding box
- * into a (west, south, east, north) tuple for comparison.
+ * CalculateBoundingBox. It covers one case per GeoJSON type and a nested collection, a given bbox
+ * returned as it is, a part's stored bbox used by the feature or collection that holds it, and
+ * empty collections, alone and beside a filled part. Box turns a bounding box into a
+ * (west, south, east, north) tuple for comparison.
  */
 using System.Text.Json;
 using Evmedex.GeoObjects;
@@ -25,6 +26,7 @@
     [InlineData("""{"type":"Polygon","coordinates":[[[0,0],[4,0],[4,3],[0,0]]]}""", "GeoPolygon", 0, 0, 4, 3)]
     [InlineData("""{"type":"MultiPolygon","coordinates":[[[[0,0],[1,0],[1,1],[0,0]]],[[[-2,-2],[-1,-2],[-1,-1],[-2,-2]]]]}""", "GeoPolygonCollection", -2, -2, 1, 1)]
     [InlineData("""{"geometries":[{"type":"Point","coordinates":[1,1]},{"type":"LineString","coordinates":[[2,3],[4,-5]]}],"type":"GeometryCollection"}""", "GeoCollection", 1, -5, 4, 3)]
+    [InlineData("""{"type":"GeometryCollection","geometries":[{"type":"Point","coordinates":[2,2]},{"type":"GeometryCollection","geometries":[{"type":"Point","coordinates":[-6,1]},{"type":"Point","coordinates":[3,9]}]}]}""", "GeoCollection", -6, 1, 3, 9)]
     [InlineData("""{"type":"Feature","properties":{"name":"x"},"geometry":{"coordinates":[7,8],"type":"Point"}}""", "GeoFeature", 7, 8, 7, 8)]
     [InlineData("""{"features":[{"type":"Feature","geometry":{"type":"Point","coordinates":[1,2]},"properties":null},{"geometry":{"type":"Point","coordinates":[-1,5]},"type":"Feature"}],"type":"FeatureCollection"}""", "GeoFeatureCollection", -1, 2, 1, 5)]
     public void GeoJson_IsReadByItsTypeAndBoxed(string json, string kind, double west, double south, double east, double north)
@@ -43,21 +45,40 @@
         Assert.Equal((-10d, -20d, 10d, 20d), Box(obj.BoundingBox!));
     }
 
-    [Fact]
-    public void StoredBoxOfAPart_IsUsedByItsCollection()
+    /// <summary>
+    /// Each stored box is wider than the coordinates of the part that carries it, so a box rebuilt
+    /// from the coordinates alone would not match. A feature is the holder of its geometry here.
+    /// </summary>
+    [Theory]
+    // The polygon's points lie between 6 and 7, but its stored box [5,5,9,9] is used, so east
+    // and north are 9; the point at 0,0 sets west and south.
+    [InlineData("""{"type":"GeometryCollection","geometries":[{"type":"Point","coordinates":[0,0]},{"type":"Polygon","bbox":[5,5,9,9],"coordinates":[[[6,6],[7,6],[7,7],[6,6]]]}]}""", 0, 0, 9, 9)]
+    // The line is the feature's only geometry, so its stored box is the whole answer.
+    [InlineData("""{"type":"Feature","geometry":{"type":"LineString","bbox":[-4,-3,8,6],"coordinates":[[0,0],[1,1]]},"properties":null}""", -4, -3, 8, 6)]
+    // The first feature's stored box sets west, east and north; the second feature sets south.
+    [InlineData("""{"type":"FeatureCollection","features":[{"type":"Feature","bbox":[1,1,6,6],"geometry":{"type":"Point","coordinates":[2,2]},"properties":null},{"type":"Feature","geometry":{"type":"Point","coordinates":[3,-7]},"properties":null}]}""", 1, -7, 6, 6)]
+    public void StoredBoxOfAPart_IsUsedByItsCollection(string json, double west, double south, double east, double north)
     {
-        var obj = JsonSerializer.Deserialize<GeoObject>("""{"type":"GeometryCollection","geometries":[{"type":"Point","coordinates":[0,0]},{"type":"Polygon","bbox":[5,5,9,9],"coordinates":[[[6,6],[7,6],[7,7],[6,6]]]}]}""")!;
-        // The polygon's points lie between 6 and 7, but its stored box [5,5,9,9] is used, so east
-        // and north are 9; the point at 0,0 sets west and south.
-        Assert.Equal((0d, 0d, 9d, 9d), Box(obj.CalculateBoundingBox()));
+        var obj = JsonSerializer.Deserialize<GeoObject>(json)!;
+        Assert.Equal((west, south, east, north), Box(obj.CalculateBoundingBox()));
     }
 
-    [Fact]
-    public void EmptyCollection_GivesAnInvertedBox()
+    [Theory]
+    [InlineData("""{"type":"FeatureCollection","features":[]}""")]
+    [InlineData("""{"type":"GeometryCollection","geometries":[]}""")]
+    public void EmptyCollection_GivesAnInvertedBox(string json)
     {
-        var obj = JsonSerializer.Deserialize<GeoObject>("""{"type":"FeatureCollection","features":[]}""")!;
+        var obj = JsonSerializer.Deserialize<GeoObject>(json)!;
         // Nothing narrows the starting extremes, so west and south stay at MaxValue and east and
         // north at MinValue.
         Assert.Equal((double.MaxValue, double.MaxValue, double.MinValue, double.MinValue), Box(obj.CalculateBoundingBox()));
     }
+
+    [Fact]
+    public void EmptyPart_LeavesTheBoxToTheOtherParts()
+    {
+        var obj = JsonSerializer.Deserialize<GeoObject>("""{"type":"GeometryCollection","geometries":[{"type":"GeometryCollection","geometries":[]},{"type":"Point","coordinates":[3,4]}]}""")!;
+        // The inverted box of the empty part loses every comparison, so only the point counts.
+        Assert.Equal((3d, 4d, 3d, 4d), Box(obj.CalculateBoundingBox()));
+    }
 }
